The plain-text ShowError and Show overloads each repeat the same defaults for content sizing and the message box font, and each wraps its text into ResultLines itself. Changing those defaults would mean editing every overload. The boxes they show must stay exactly as they are.

Four of the public entries are ShowError with a list, ShowError with a message, owner and placement, and the two text-based Show overloads. Each one calls Display with the same literal -1, -1 and null for width, height and font. Each then converts its text to ResultLines inline, and the two single-message ones also build a one-element list around the message. Title, topmost, placement, owner, the text and the brush are the only things that differ between them. Both defaults are therefore copied four times. Someone who later wants a different standard font or a fixed size for plain-text boxes could update three of them and miss the fourth.

I want one private entry that fixes those defaults and takes only what really varies, plus a second one for a single message that wraps it into a list. I considered giving Display optional parameters instead. That would mean reordering its signature, because width, height and font sit in the middle, and Display also serves ShowFormatted and the full Show overload, which do pass explicit sizes and fonts. A small forwarding helper leaves Display alone and keeps those two callers unchanged.

Nothing that callers see should change. ShowError("AddExistingSpy: null spy") currently reaches Display("Error", false, NONE, -1, -1, null, null, one DarkRed line), and it still reaches exactly that call through the helper. Show("Start New Game", introMsgs) goes from Show with a null owner and false topmost to Display(title, false, NONE, -1, -1, null, null, black lines), and this stays identical as well. The full Show overload and ShowFormatted keep calling Display directly.

The single-message helper takes a string and the list helper takes a List<string>, so overload resolution is unambiguous for the typed arguments the public methods pass. A null list still goes through ToLines, which already turns it into an empty box. A null message still becomes one line holding null, as it does today. A test should check that each public overload passes the same title, placement, owner, brush and line texts to Display as before, with width and height at -1 and the font null.

@@ -31,12 +31,12 @@
 
 		public static void ShowError( List<string> aLines )
 			{
-			Display( "Error", false, CenterState.NONE, -1, -1, null, null, ToLines( aLines, Brushes.DarkRed ) );
+			DisplayText( "Error", false, CenterState.NONE, null, aLines, Brushes.DarkRed );
 			}
 
 		public static void ShowError( string aMessage, object aOwner, CenterState aPlacement )
 			{
-			Display( "Error", false, aPlacement, -1, -1, null, aOwner, ToLines( new List<string> { aMessage }, Brushes.DarkRed ) );
+			DisplayText( "Error", false, aPlacement, aOwner, aMessage, Brushes.DarkRed );
 			}
 
 		public static void Show( string aTitle, List<string> aLines )
@@ -46,12 +46,12 @@
 
 		public static void Show( string aTitle, List<string> aLines, object aOwner, bool aTopMost )
 			{
-			Display( aTitle, aTopMost, CenterState.NONE, -1, -1, null, aOwner, ToLines( aLines, Brushes.Black ) );
+			DisplayText( aTitle, aTopMost, CenterState.NONE, aOwner, aLines, Brushes.Black );
 			}
 
 		public static void Show( string aTitle, string aMessage, object aOwner, bool aTopMost, CenterState aPlacement )
 			{
-			Display( aTitle, aTopMost, aPlacement, -1, -1, null, aOwner, ToLines( new List<string> { aMessage }, Brushes.Black ) );
+			DisplayText( aTitle, aTopMost, aPlacement, aOwner, aMessage, Brushes.Black );
 			}
 
 		public static void Show( string aTitle, bool aTopMost, CenterState aPlacement, int aWidth, int aHeight, Font aFont, object aOwner, List<string> aLines )
@@ -74,6 +74,18 @@
 			// Every string gets the same brush and the NONE flag, so each row is drawn from the
 			// left.
 			return ( aLines ?? new List<string>() ).Select( x => new ResultLine( x, aBrush ) ).ToList();
+			}
+
+		private static void DisplayText( string aTitle, bool aTopMost, CenterState aPlacement, object aOwner, string aMessage, Brush aBrush )
+			{
+			DisplayText( aTitle, aTopMost, aPlacement, aOwner, new List<string> { aMessage }, aBrush );
+			}
+
+		private static void DisplayText( string aTitle, bool aTopMost, CenterState aPlacement, object aOwner, List<string> aLines, Brush aBrush )
+			{
+			// The plain-text entries always size the box to its content and use the message box
+			// font.
+			Display( aTitle, aTopMost, aPlacement, -1, -1, null, aOwner, ToLines( aLines, aBrush ) );
 			}
 
 		private static bool IsCentred( CenterState aState )
